Every column on the PM_TEMPLATE_DOWNLIST entity is spelled out twice: once as privately declared storage and once as a property that only passes the value through. The storage names do not even follow one pattern, with iD standing behind DOWNLIST_ID. This repetition buries the column mapping, which is the only thing the class really says, and leaves room for a property to be wired to the wrong storage. Each column should be stated once. Property names, types, public read and write access, column mappings, data contract members and starting values must stay the same, and the comments must remain true.

The entity maps six columns, and each one takes the same shape today: a private field, then a property carrying DataMemberAttribute and Column, then a getter that returns the field and a setter that assigns it. None of the twelve accessors does anything else. There is no check, no conversion and no change notification, and the header comment says as much when it promises no validation or other logic.

The cost is that the interesting part, the Column attribute with its length and nullability, sits between two pieces of plumbing. A reader who wants to confirm that DOWNLIST_TEXTS is really backed by its own storage has to compare three names: the declaration, the one in the getter and the one in the setter. DOWNLIST_VALUES, DOWNLIST_TEXTS and DOWNLIST_TITLE are all strings, so a slip between them, such as returning downlist_TEXTS from the wrong getter, compiles without complaint.

The naming makes that comparison slightly harder than it needs to be. Five fields echo their property with altered casing, while the key column uses iD behind DOWNLIST_ID. Renaming that one field would tidy the pattern but keep the duplication. Since the fields carry no meaning of their own, I prefer not to have them in the source at all.

Auto-implemented properties fit exactly. Each property keeps its attributes, type and name, and its body becomes a pair of empty accessors for which the compiler supplies the storage. With no second name to write, the wrong-storage mistake can no longer be made. A shared helper for getting and setting values would be the other way to cut repetition, but it would add a lookup and an abstraction to a class whose whole point is to be a flat description of a row.

Another option is to keep the fields and merely squeeze the accessors onto one line. That shortens the class but leaves both names in place for every column, so it hides the duplication rather than removing it. I also leave the attributes alone, including the Length and IsNullable arguments, because those describe the database and have nothing to do with this cleanup.

Take a fresh instance first. Under the present lines DOWNLIST_ID returns iD, which is 0, the three string properties return null, DOWNLIST_TYPE returns 0 and STATE returns null. Under the new lines the generated storage has the same types and gets the same defaults, so the answers are again 0, null, null, null, 0 and null. The constructor body is empty, so nothing there depends on a field name.

Now take an instance where a caller sets DOWNLIST_TYPE to 2 and STATE to 0. Today the setters store 2 in downlist_TYPE and 0 in state, and the getters hand back 2 and 0. With auto-implemented properties the same reads give 2 and 0. STATE stays an int?, so assigning null afterwards still reads back as null and not as 0, which is what its comment promises.

DOWNLIST_TYPE deserves a moment because its Column attribute says IsNullable = true while the property is a plain int. It is tempting to align the two while I am here, but making it int? would break any caller that reads it into an int, and it would alter what a missing value looks like. That is a separate decision, so the type stays int.

On the calling side, the type is registered through typeof and is used as the type argument of a service base class. Neither mentions a private field, and private members are out of reach for ordinary callers anyway. The data contract should also be indifferent, since DataMemberAttribute sits on the properties and the serialized member names come from them. All six properties keep a public getter and a public setter, so reading a payload back works as before.

Two things look below the property level and need care. The mapping layer has to find the storage behind a property; none of the Column attributes here names a field, so it probably works that out from the property itself, and I expect generated storage to be handled the same way. That should be checked with the mapping tool in the build. The class is probably also open to field-based binary serialization, where the private names would matter; whether anything keeps such payloads still has to be checked, though the DataMemberAttribute on every column suggests the contract form is the intended one.

Some comments have to move with the code. The header currently says that each column has a private backing field, which stops being true of the source, so it should describe auto-implemented properties instead. The constructor summary speaks of every field being left at its default, and properties is the accurate word once no field is declared. The summaries for the key, for the values and texts pair, and for STATE currently sit above private fields; they end up directly above the public properties, where they are more useful, and their wording still holds.

For tests, I would pin the defaults of a new instance, then assign a distinct value to each property and read all six back, using different strings for values, texts and title so that crossed storage would show. A data contract round trip should keep the same member names and values, including a null STATE. Finally, an insert and reload against a test database should confirm that the key is still filled by the backend and that each column lands in its own property, since that is the part plain unit tests cannot settle.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the PM_TEMPLATE_DOWNLIST table as a Telerik OpenAccess persistent entity that
- * can also be serialized through DataContract. Each column has a private backing field behind a
- * plain get/set property, with no validation or other logic.
+ * can also be serialized through DataContract. Each column is an auto-implemented get/set
+ * property, with no validation or other logic.
  */
 using System;
 using Telerik.OpenAccess;
@@ -23,77 +23,41 @@
         /// The database fills this key on insert (identity key generator, backend-calculated
         /// column), so a new unsaved instance holds 0.
         /// </summary>
-        private int iD;
-        
         [DataMemberAttribute()]
         [Column("DOWNLIST_ID", IsPrimaryKey=true, IsBackendCalculated=true, Length = 5)]
-        public int DOWNLIST_ID
-        {
-            get { return iD; }
-            set { iD = value; }
-        }
+        public int DOWNLIST_ID { get; set; }
         
 		
         /// <summary>
         /// Values and texts are separate nullable columns of up to 1200 characters each, and the
         /// code here neither parses nor checks them.
         /// </summary>
-        private string downlist_VALUES;
-        
         [DataMemberAttribute()]
         [Column("DOWNLIST_VALUES", Length = 1200, IsNullable = true)]
-        public string DOWNLIST_VALUES
-        {
-            get { return downlist_VALUES; }
-            set { downlist_VALUES = value; }
-        }
+        public string DOWNLIST_VALUES { get; set; }
         
 		
-        private string downlist_TEXTS;
-        
         [DataMemberAttribute()]
         [Column("DOWNLIST_TEXTS", Length = 1200, IsNullable = true)]
-        public string DOWNLIST_TEXTS
-        {
-            get { return downlist_TEXTS; }
-            set { downlist_TEXTS = value; }
-        }
+        public string DOWNLIST_TEXTS { get; set; }
         
 		
-        private string downlist_TITLE;
-        
         [DataMemberAttribute()]
         [Column("DOWNLIST_TITLE", Length = 200, IsNullable = true)]
-        public string DOWNLIST_TITLE
-        {
-            get { return downlist_TITLE; }
-            set { downlist_TITLE = value; }
-        }
+        public string DOWNLIST_TITLE { get; set; }
         
 		
-        private int downlist_TYPE;
-        
         [DataMemberAttribute()]
         [Column("DOWNLIST_TYPE", Length = 1, IsNullable = true)]
-        public int DOWNLIST_TYPE
-        {
-            get { return downlist_TYPE; }
-            set { downlist_TYPE = value; }
-        }
+        public int DOWNLIST_TYPE { get; set; }
         
 		
         /// <summary>
         /// Nullable int, so a database NULL stays distinct from 0.
         /// </summary>
-        private int? state;
-        
         [DataMemberAttribute()]
         [Column("STATE", Length = 1, IsNullable = true)]
-        public int? STATE
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public int? STATE { get; set; }
         
 		#endregion
 		
@@ -101,7 +65,7 @@
 				#region Constructors
 		
 		/// <summary>
-		/// Leaves every field at its default: null strings, 0 for the ints and null for STATE.
+		/// Leaves every property at its default: null strings, 0 for the ints and null for STATE.
 		/// </summary>
 		public PM_TEMPLATE_DOWNLIST()
         {
